In the offline playtest, a turn can hang after a launch. Once the shot is away the turn clock stops, and the turn ends only when every player, darble and recorded rigidbody has settled. If one of them never does, the playtest sits on that turn for good.

Give settling a limit of 20 seconds from the launch. When it passes, bring whatever is still moving to rest and move on as usual, without counting it as a player timeout. Mention it in the log when state logging is on. Turns that settle sooner should end just as they do now.

A turn in this state has two phases. While the player is aiming, a 20-second clock runs, and the turn is sure to end because a timeout calls Transition. The launch ends that phase: ShooterLaunched sets m_TimeRunning to false. From then on the only way forward is the settle check, which walks the players, the darbles and the recorded rigidbodies and returns from Update as soon as it finds one that is not finished.

That second phase has no upper bound. Every early return simply means "try again next frame", and nothing counts how many frames have gone by. A single body that keeps jittering against a wall, or a darble whose DoneTurn never turns true, is enough to hold the turn open for ever. The playtest is meant to move from turn to turn by itself, so one stuck object costs the whole session and not just one turn.

Take a launch 5 seconds into the turn, with one recorded rigidbody that never goes to sleep. Under the present lines m_TimeRunning is false, the else branch sets the clock to 2f on each frame, the players and darbles pass, and the rigidbody loop hits !rb.IsSleeping and returns. A minute later it is still doing exactly that. With a settle limit, the count starts at 0 on the launch, reaches 20 about 20 seconds later, and the turn moves on.

Now take the same launch with everything at rest after 4 seconds. Today all three loops run through, m_Done is set and Transition is called. With the limit in place the settle time stands at about 4, the check reports that everything has settled, and the same two statements run on the same frame as before. The limit is consulted only when something is still unfinished, so it cannot delay or hasten an ordinary turn.

The simplest idea would be to leave the turn clock running after the launch. That goes wrong in two ways. A player who launches at 19 seconds would get 1 second of settling, and the shot would be cut off in mid-roll. It would also make a slow settle look like a player who failed to act in time, and those are different events. I want a separate count that begins at the launch, so m_SettleElapsed stands beside m_TimeElapsed and has its own limit, m_MaxSettleTime.

I also considered limiting only the rigidbody loop, since physics jitter is the likeliest culprit. But the players and darbles return early in the same way, and a limit that covered one loop out of three would leave the hang in place for the other two. Ending a turn with a player not yet done is no new idea either: a timeout already calls Transition, and Exit ends the turn for each player unless it is forced.

To apply one limit to all three loops, the checks need to give an answer and not return straight out of Update. I move them into HasSettled, which returns false wherever the loops now return and true at the end. The order, the skipping of missing darbles and the pass for Obstacle-tagged bodies stay as they are. Update then reads as one question, with the limit handled in one place.

The count must not start too early. m_TimeRunning is also false before the turn has properly begun, for instance while the active player is respawning, so "the clock is stopped" does not mean "a shot is settling". I therefore keep a flag, m_Settling, that only a launch sets, and the else branch adds Time.deltaTime only while that flag is true. A long respawn uses up none of the limit.

ShooterLaunched sets the flag only when it finds the clock running. A launch event that somehow comes before the turn starts then begins no count, and a second event during settling neither restarts nor clears it. The limit is measured from the launch that stopped the clock, which is the moment the aiming phase ends, and m_TimeRunning still becomes false in every case.

When the limit passes, something is by definition still moving, and Transition is about to read the state of the field to choose between the end of the game and another turn. I call NetworkRigidbodyManager.Instance.SleepAll() first, so the field is at rest when that is decided. Enter already sleeps every body at the start of a turn, so a second call there should be harmless, and when the game ends instead, nothing is left rolling behind the end state. After that the code falls through to m_Done and Transition, the same ending as a settled turn. The new path touches no timeout tally, because the player did launch.

For the length I use 20 seconds, the same as the aiming clock. It should be generous next to the time a shot probably needs to come to rest, and I would rather wait a little too long on a stuck turn than cut off a real one. It is a constant of its own, so it can be tuned without touching the time allowed for aiming. The playtest's start state enters with new PlaytestBotTurnState() and no arguments, so the limit has to apply by default; an option that had to be passed in would never take effect.

A turn that ends this way is worth noticing, because it points at an object that does not settle. I write one line through the existing GameManager.LogStates switch, so someone following state changes can tell a cut-off from a normal finish, while a run with that switch off logs nothing new. The clock keeps showing 2f during settling, as it does now. Two comments also need to follow the behaviour: the header, which names only a timeout and full settling as ways to reach Transition, and the summary on m_Done, which says it is set once everything has settled.

Pausing deserves a thought. The settle count uses Time.deltaTime, as the turn clock does, so the two should react to a pause in the same way. If a pause sets the time scale to zero, neither advances. Whether it does so has to be checked in the pause code, but measuring settling by another source of time would only make the two phases disagree.

A test should pin down four cases. A body that never sleeps after a launch lets the turn go on until the settle time reaches 20 and then produces exactly one transition, with the timeout count unchanged. A field that settles at 4 seconds moves on at once and does not log the limit. A respawn that lasts longer than 20 seconds before the turn begins does not trigger the limit. A second launch event 10 seconds into settling does not push the cut-off back.

@@ -2,10 +2,11 @@
  * Runs one turn of the offline playtest, moving the active slot on by one each time and
  * re-entering itself until the game ends. Enter advances the active player, subscribes to the
  * launch and pause events, records the non-playfield network rigidbodies and sleeps them all, then
- * starts the turn directly or after a respawn. Update runs a 20-second clock. Either a timeout or
- * the point where every player, darble and recorded rigidbody has settled calls Transition, which
- * moves to PlaytestBotEndGameState or a fresh PlaytestBotTurnState. Exit unsubscribes and, unless
- * forced, ends the turn for each player.
+ * starts the turn directly or after a respawn. Update runs a 20-second clock until the launch, then
+ * allows 20 more seconds for things to settle. A timeout, the point where every player, darble and
+ * recorded rigidbody has settled, or the end of the settle limit calls Transition, which moves to
+ * PlaytestBotEndGameState or a fresh PlaytestBotTurnState. Exit unsubscribes and, unless forced,
+ * ends the turn for each player.
  */
 using System.Collections.Generic;
 using Data;
@@ -14,14 +15,23 @@
 public sealed class PlaytestBotTurnState : IFSMState<GameManager>
 {
     private const float m_MaxTime = 20f;
+    /// <summary>
+    /// Seconds allowed after a launch for everything to settle before the turn moves on anyway.
+    /// </summary>
+    private const float m_MaxSettleTime = 20f;
 
     private float m_TimeElapsed;
     private bool m_TimeRunning;
     /// <summary>
-    /// Set once everything has settled, so later frames don't call Transition again from the settle
-    /// check.
+    /// Set once everything has settled or the settle limit has passed, so later frames don't call
+    /// Transition again from the settle check.
     /// </summary>
     private bool m_Done;
+    /// <summary>
+    /// Set by the launch that stops the turn clock. Settle time is counted only from then on.
+    /// </summary>
+    private bool m_Settling;
+    private float m_SettleElapsed;
 
     /// <summary>
     /// Non-playfield rigidbodies found at Enter. Entries become null if their object is destroyed
@@ -120,6 +130,12 @@
         }
         else
         {
+            // Only a launch starts this count, so waiting for a respawn never uses it up.
+            if (this.m_Settling)
+            {
+                this.m_SettleElapsed += Time.deltaTime;
+            }
+
             // the clock wasn't counting down
             // jump to half way
             GameManager.Instance.SetClock(GameManager.Instance.ActivePlayer, 2f);
@@ -130,12 +146,49 @@
             return;
         }
 
+        if (!this.HasSettled())
+        {
+            if (this.m_SettleElapsed < m_MaxSettleTime)
+            {
+                return;
+            }
+
+            if (GameManager.LogStates) { Debug.Log("PlaytestBotTurnState::vUpdate() settle limit reached"); }
+
+            // Something never came to rest. Put everything to sleep, so the field is still when
+            // Transition reads the result. This is not a player timeout and isn't counted as one.
+            NetworkRigidbodyManager.Instance.SleepAll();
+        }
+
+        this.m_Done = true;
+        this.Transition();
+    }
+
+    public void Exit(bool forced = false)
+    {
+        if (GameManager.LogStates) { Debug.Log("PlaytestBotTurnState::vExit()"); }
+
+        ShooterInput.ShooterLaunchedEvent -= this.ShooterLaunched;
+        GameManager.PausedEvent -= this.HandlePausedEvent;
+
+        if (forced) {
+            return;
+        }
+
+        foreach (var player in GameManager.Instance.Players) { player.TurnEnd(); }
+    }
+
+    /// <summary>
+    /// True when no player, darble or recorded rigidbody is still holding the turn open.
+    /// </summary>
+    private bool HasSettled()
+    {
         // wait until the players are done
         foreach (var player in GameManager.Instance.Players)
         {
             if (!player.DoneTurn)
             {
-                return;
+                return false;
             }
         }
 
@@ -151,7 +204,7 @@
 
             if (!darble.GetComponent<Darble>().DoneTurn)
             {
-                return;
+                return false;
             }
         }
 
@@ -165,29 +218,14 @@
             }
 
             // Obstacle-tagged bodies are ignored; any other recorded body that is still awake
-            // holds the turn open for another frame.
+            // holds the turn open for another frame, up to the settle limit.
             if (!rb.IsSleeping)
             {
-                return;
-            }
-        }
-
-        this.m_Done = true;
-        this.Transition();
-    }
-
-    public void Exit(bool forced = false)
-    {
-        if (GameManager.LogStates) { Debug.Log("PlaytestBotTurnState::vExit()"); }
-
-        ShooterInput.ShooterLaunchedEvent -= this.ShooterLaunched;
-        GameManager.PausedEvent -= this.HandlePausedEvent;
-
-        if (forced) {
-            return;
-        }
-
-        foreach (var player in GameManager.Instance.Players) { player.TurnEnd(); }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Transition()
@@ -213,6 +251,12 @@
     #region EventHandlers
     private void ShooterLaunched(ShooterInput sender, Vector3 launchVector)
     {
+        // A launch that arrives while the clock is stopped neither starts nor restarts the count.
+        if (this.m_TimeRunning)
+        {
+            this.m_Settling = true;
+        }
+
         this.m_TimeRunning = false;
     }
 
